When the care provider changes, the Fachgruppen checkboxes in the simple Leistungsziffern search are rebuilt the next time the search window flies out, and every one of them comes back checked. Anyone who had unchecked some Fachgruppen has to uncheck them again after each switch, or searches more broadly than intended. Fachgruppen the user has unchecked should stay unchecked after such a rebuild, and the search should use the same selection that the checkboxes show. If that would leave the new provider with nothing checked, all its Fachgruppen should start checked, as they do today.

The loss happens where the checkboxes are built. Each new checkbox gets `checkBox.Checked = true` unconditionally, and the comment above it says that this matches the full list just taken from the context. After a care-provider change, `RefreshOnFlyout` builds a new `LeistungContext`, calls `GenerateFachgruppenCbs`, and then hands `_FachgruppenListe` to the search info unless its list is null. So both the boxes and the search go back to the full set, whatever the user had chosen.

The control has nothing to restore from. `FachgruppenComboBoxCheckedChanged` clears `_FachgruppenListe` and refills it with the checked codes only. An unchecked code simply disappears from the list, and nothing else in that handler records that the user turned it off. I therefore need a second piece of state that survives a rebuild, and I keep it in `_DeselectedFachgruppen`.

I store the unchecked codes rather than the checked ones because the two providers can have different Fachgruppen. If I carried over the checked codes, a Fachgruppe that appears for the first time with the new provider would be missing from them and would start unchecked, although the user never touched it. With the unchecked codes, an unknown Fachgruppe starts checked, as it does now, and only an explicit user choice is carried over.

Suppose the first provider has "01", "02" and "03", and the user unchecks "02". Under the present handler `_FachgruppenListe` becomes "01", "03". If the next provider has "01", "02" and "04", the rebuild today checks all three boxes and the search receives "01", "02", "04". With the new code "02" is in `_DeselectedFachgruppen`, so `GetInitialSelection` returns "01" and "04". The box for "02" is still created, but it is unchecked, and the search receives "01", "04".

Every available Fachgruppe must still get a checkbox, otherwise the user could not turn it back on. The building loop currently runs over `_FachgruppenListe`, which from now on holds only the selection once it has been filtered. I therefore copy the full set of codes into `allFachgruppen` before filtering and loop over that copy. Each box takes its state from `_FachgruppenListe.Contains(fachgruppe)`, so what is shown and what is searched come from the same list.

I refill `_FachgruppenListe` in place instead of assigning a new list, because the checked-change handler already treats it that way and its comment in the field section promises that holders of the list object see the new selection. This list comes from the context, so the context probably sees the reduced selection too, just as it does after a click. It still has to be checked that each new `LeistungContext` supplies a fresh list. If it reused one, a click would already shrink it today, and this change neither causes nor cures that.

One case needs its own rule. If the user unchecks "02" and the next provider has only "02", strict carry-over would open the search with its single box unchecked and an empty list, which is hardly what the user meant when choosing among the first provider's Fachgruppen. `GetInitialSelection` therefore returns all given codes when nothing would remain. The memory is left alone in that case, so "02" is unchecked again after a switch back to the first provider. The same rule means that a user who has unchecked every box gets them all back after a change to a provider with the same Fachgruppen, which is today's result.

The handler has to keep the memory correct for the boxes it can see without forgetting the others. For every checkbox in the panel it first removes the code from `_DeselectedFachgruppen`, and then adds it either to `_FachgruppenListe` or back to `_DeselectedFachgruppen`. This also prevents duplicate entries when the handler runs repeatedly. A code that belongs only to another provider has no box at that moment, so its remembered state is untouched. Rebuilding does not disturb the memory either, because a box receives its initial state before the handler is attached to it.

All-Fachgebiete mode needs no extra handling. `RefreshOnFlyout` only replaces the list in the search info when it is not null, and I leave that condition as it is. The comment there calls the regenerated list all-checked, which would no longer be true, so it has to change with the code. I keep the memory in the control only and do not write it to any preferences, since a stored selection would be a larger decision than this need calls for.

A test should uncheck one Fachgruppe, signal a provider change, let the window fly out, and compare both the boxes and `_SearchInfo.FachgruppenListe` with the expected codes. It should also cover a Fachgruppe that is new with the second provider, the fallback when only unchecked codes are available, and a box that is checked again before the switch and must then stay checked. A first build with nothing unchecked should still give all boxes checked and the full list in its given order.

@@ -35,6 +35,11 @@
         /// the new selection.
         /// </summary>
         private List<string> _FachgruppenListe = new List<string>();
+        /// <summary>
+        /// Codes of the Fachgruppen the user has unchecked. This list outlives a rebuild of the
+        /// checkboxes, so that a rebuilt checkbox can start in the state the user left it in.
+        /// </summary>
+        private readonly List<string> _DeselectedFachgruppen = new List<string>();
         private Schein _Schein;
         /// <summary>
         /// Set by the care-provider event and cleared by RefreshOnFlyout once it has rebuilt the
@@ -115,7 +120,14 @@
             int xCBPos = this.rbAssignedFachgebiete.Left;
             int yCBPos = 5;
 
-            foreach (string fachgruppe in _FachgruppenListe)
+            // Every Fachgruppe gets a checkbox, so the full set of codes is copied before the list
+            // is reduced to the initial selection. The list is refilled in place, as the
+            // checked-change handler does.
+            List<string> allFachgruppen = new List<string>(_FachgruppenListe);
+            _FachgruppenListe.Clear();
+            _FachgruppenListe.AddRange(GetInitialSelection(allFachgruppen));
+
+            foreach (string fachgruppe in allFachgruppen)
             {
                 CheckBox checkBox = new CheckBox();
 
@@ -128,10 +140,10 @@
                 // handler.
                 checkBox.Text = _ParentSearchWindow.FachgruppenInfo[fachgruppe] + " (" + fachgruppe + ")";
                 checkBox.Tag = fachgruppe;
-                // Every Fachgruppe starts checked, matching the full list just taken from the
-                // context. Each box can only be used while the assigned-Fachgebiete radio button
-                // is selected.
-                checkBox.Checked = true;
+                // A Fachgruppe starts checked if it is part of the initial selection, so the boxes
+                // match _FachgruppenListe. Each box can only be used while the
+                // assigned-Fachgebiete radio button is selected.
+                checkBox.Checked = _FachgruppenListe.Contains(fachgruppe);
                 checkBox.Enabled = this.rbAssignedFachgebiete.Checked;
 
                 checkBox.CheckedChanged += new EventHandler(this.FachgruppenComboBoxCheckedChanged);
@@ -139,6 +151,27 @@
                 this.pnFachgruppen.Controls.Add(checkBox);
                 yCBPos += 22;
             }            
+        }
+
+        /// <summary>
+        /// Determines which Fachgruppen start checked: all except those the user unchecked before.
+        /// </summary>
+        /// <param name="fachgruppen">The codes of all available Fachgruppen.</param>
+        /// <returns>The codes to check, in the given order.</returns>
+        private List<string> GetInitialSelection(List<string> fachgruppen)
+        {
+            List<string> selection = new List<string>();
+            foreach (string fachgruppe in fachgruppen)
+            {
+                if (!_DeselectedFachgruppen.Contains(fachgruppe))
+                {
+                    selection.Add(fachgruppe);
+                }
+            }
+
+            // If only unchecked Fachgruppen are available, all of them start checked, so that the
+            // search does not open with an empty selection.
+            return selection.Count > 0 ? selection : new List<string>(fachgruppen);
         }
 
         /// <summary>
@@ -154,9 +187,20 @@
             _FachgruppenListe.Clear();
             foreach (Control control in this.pnFachgruppen.Controls)
             {
-                if (control is CheckBox && ((CheckBox)control).Checked)
+                if (control is CheckBox)
                 {
-                    _FachgruppenListe.Add(((CheckBox)control).Tag.ToString());
+                    // Only Fachgruppen with a checkbox are updated here. Unchecked ones that belong
+                    // to another care provider stay remembered.
+                    string fachgruppe = ((CheckBox)control).Tag.ToString();
+                    _DeselectedFachgruppen.Remove(fachgruppe);
+                    if (((CheckBox)control).Checked)
+                    {
+                        _FachgruppenListe.Add(fachgruppe);
+                    }
+                    else
+                    {
+                        _DeselectedFachgruppen.Add(fachgruppe);
+                    }
                 }
             }
             _SearchInfo.FachgruppenListe = _FachgruppenListe;
@@ -318,7 +362,8 @@
                 _ParentSearchWindow.Context = new LeistungContext(this, dtpAssignmentDate.Value, _Schein);
                 GenerateFachgruppenCbs();
                 // A null list means all-Fachgebiete mode, so it stays null. Otherwise the search
-                // info receives the regenerated, all-checked list.
+                // info receives the regenerated list, which leaves out the Fachgruppen that start
+                // unchecked.
                 if (_SearchInfo.FachgruppenListe != null)
                 {
                     _SearchInfo.FachgruppenListe = _FachgruppenListe;
